When a supplier return has no credit note yet, its detail screen only says that none is recorded. Users chasing suppliers must work out the delay themselves. The message should also say how many days the return has been waiting; cancelled returns keep their current message.

When the return has no credit note, ShowCreditNoteAsync fills TxtNoCreditNote with one of two fixed sentences: the cancellation message when Statut is "Annule", and the pending message for every other status. The pending sentence reads the same for a return sent this morning and for one sent two months ago, although the age is what tells someone whether to call the supplier. The SupplierReturn passed to the method carries its date, so no further query is needed.

I extend the pending sentence rather than add a row to the credit fields, because IcCreditFields is hidden whenever there is no note. The cancelled branch stays as it is: nobody is waiting for a credit note there. The wording goes into a small static helper next to the method, which keeps the conditional expression readable and gives the day-count rules one home.

I count calendar days, not elapsed 24-hour periods. A return dated 3 March at 18:00 and opened on 4 March at 09:00 is only fifteen hours old, but people would call that one day. Today it shows just the pending message; with the change the message ends with "En attente depuis 1 jour." Opened on 24 March, the same return ends with "En attente depuis 21 jours." A return dated today gives zero and one dated in the future gives a negative count; both add nothing, so their message stays exactly the present one. The plural needs its own condition, since one day takes no "s".

The count relies on the return date being stored in local time, which is probably the case but should be checked, because a UTC value could shift the result by a day around midnight. Tests should use dates relative to the current day: today, tomorrow, yesterday and several days back, plus an old cancelled return whose text must not mention any waiting time.

@@ -143,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Sentence giving the days a return has waited for its credit note, with a leading space so
+        /// it can follow another sentence; empty for a return dated today or later.
+        /// </summary>
+        private static string FormatWaitingTime(DateTime returnDate)
+        {
+            // Calendar days rather than elapsed hours: a return sent yesterday evening already
+            // counts as one day this morning.
+            var days = (DateTime.Today - returnDate.Date).Days;
+            if (days <= 0) return string.Empty;
+            return $" En attente depuis {days} jour{(days > 1 ? "s" : "")}.";
+        }
+
         /// <summary>Bloc de l'avoir fournisseur (montants masqués si l'utilisateur n'a pas le droit de les voir).</summary>
         private async System.Threading.Tasks.Task ShowCreditNoteAsync(AppDbContext db, SupplierReturn r, User? user)
         {
@@ -154,10 +167,12 @@
             if (note == null)
             {
                 // Only the status value "Annule" selects the cancellation message; every other
-                // status without a note gets the pending-entry message.
+                // status without a note gets the pending-entry message, followed by the waiting time
+                // once the return is at least one day old.
                 TxtNoCreditNote.Text = r.Statut == "Annule"
                     ? "Ce retour a été annulé : le stock et les numéros de série ont retrouvé leur état d'origine."
-                    : "Aucun avoir enregistré pour ce retour. L'écriture comptable sera passée à l'enregistrement de l'avoir du fournisseur.";
+                    : "Aucun avoir enregistré pour ce retour. L'écriture comptable sera passée à l'enregistrement de l'avoir du fournisseur."
+                        + FormatWaitingTime(r.Date);
                 return;
             }
 
